The run tests cover a folder where every request passes and a folder where every request fails, but never the cases in between. Nothing checks that one failing request leaves the other requests in the same folder running and logging, or that an empty request folder runs cleanly, prints no driver results and writes no log. Each test also rebuilds the example request by hand with its own chain of replacements. The suite should pin down these two cases and build its requests one shared way, so that new cases stay short.

Each test here starts the executive under Mono, from its build folder, on a folder of request files and a fresh repository. It then checks the printed output and which xml logs end up in the repository. There are two cases today. The first runs the example requests, all of which succeed, plus a renamed driver. The second runs a folder in which every request fails: one names a driver that is not in the repository, and one names a code file outside the repository. Between them they show that passing requests produce logs and failing requests do not.

What they never show is the two kinds together. The error test proves the executive keeps going after a failing request, because the messages for both Missing.xml and Outside.xml appear in one output. But no request in that folder succeeds, so nothing proves that a request after, or beside, a failure still runs its drivers and still writes its log. That is the situation a real request folder is most likely to be in. The other untested edge is the empty folder. A run with nothing to do should print no "Result for :" line and leave the repository without any xml file. The client side should still try to read the named log and print why it cannot.

I want to add one test for each. The mixed test writes two requests into a new folder. One is the example request under the author Cy, naming NoDriver.dll. The other is the example request under the author Fay, keeping TestDriver2.dll. The run is asked to read Fay20161006113000.xml both in full and in part. Log names are the author followed by the request's timestamp. The Eve run shows this: the example request with Bob replaced by Eve is read back as Eve20161006113000.xml. So the Fay request's log should carry that name.

In the mixed run I expect the output to contain the full path repository + "NoDriver.dll", the same way the error test checks for it. The output should also contain "Result for : TestDriver2.dll is test passed". The repository should hold exactly one xml file, Fay20161006113000.xml. I check the count with Assert.Single over Directory.GetFiles, and then compare only Path.GetFileName of that entry. That keeps the assertion independent of how GetFiles joins the trailing "/" of the folder. On top of that, the full and partial log reads should print "Test Author = Fay" after the same headers the first test already pins for Ann and Bob.

Concretely, today a folder holding Missing.xml for Cy and Good.xml for Fay is not exercised at all. If the executive skipped the remaining passing requests after a failure, nothing in the suite would notice, as long as that failure still printed its message. With the new test, the run must show the NoDriver.dll path, the TestDriver2.dll result and a single Fay log. A regression that aborts the loop would also lose the Fay log when Missing.xml is handed over first, so the Single assertion catches it in that order.

The order in which the executive reads request files is not something I should rely on. Directory enumeration order on Linux is not sorted. The test is written so that it holds in either order, and a comment says so, so that nobody later adds an assertion on the relative position of the two messages.

For the empty folder I pass a fresh folder from newFolder, a fresh repository, and Nobody.xml for both log reads. The expectations are that "Result for :" does not appear, that the repository has no xml files, and that the client prints the same missing-file message the error test already pins. That message is "Client Demanding full Log" followed by the blank lines and Could not find file with the quoted path repository + "Nobody.xml". I reuse that exact text because it is the only form of the absent-log message the suite already knows. I do not assert anything about the partial-log read on this path, since its error layout is not pinned anywhere yet.

Both new tests depend on the repository starting with no xml logs, just as the error test does. The comment in newRepository names only the error-path test as relying on that. Once there are three tests counting xml files, the comment becomes incomplete, so I reword it to cover every test that counts logs.

The second half of the work is the way requests are built. The Eve case reads BobRequest.xml and chains two Replace calls. The error test reads it into a local and chains Replace calls again for Cy and Dee. Adding two more tests this way would repeat the same read-and-replace two more times. I want a small static helper next to newRepository that returns the example request with the author and the test driver substituted. The Eve and Cy requests become single calls to it. The Dee request uses it with TestDriver2.dll kept, and then applies its one extra replacement that points the code file outside the folder.

The helper has to keep the exact substitutions the tests make today, so that no existing check loosens. Replace("Bob", author) followed by Replace("TestDriver2.dll", driver) is what the Eve and Cy lines already do. When the driver passed is TestDriver2.dll itself, the second replacement changes nothing. So the Dee and Fay requests come out identical to what a hand-written chain would give. The ">CodeToTest2.dll" replacement stays at the Dee call site, because only that case needs it. Folding it into the helper would make every request carry a parameter that one test uses.

I considered making the mixed case part of the existing error test, by adding a good request to its folder. That would break its assertion that the repository holds no xml at all, which is the clearest statement of "failing requests write no log". A separate test keeps both facts sharp.

Nothing else about the file changes. runTestExecutive is untouched and still asserts an exit code of 0 for every run, which now also covers the empty and mixed folders. newFolder and newRepository keep their names and behaviour. Every existing assertion stays word for word. The only differences anyone running the suite will notice are the two new test methods and the reworded comment.

@@ -25,11 +25,18 @@
         static string newRepository()
         {
             string repository = newFolder();
-            // Only DLLs are copied, so the new repository starts with no xml logs. The error-path
-            // test relies on that.
+            // Only DLLs are copied, so the new repository starts with no xml logs. The tests that
+            // count xml logs in the repository rely on that.
             foreach (string dll in Directory.GetFiles(Source + "REPOSITORY", "*.dll"))
                 File.Copy(dll, repository + Path.GetFileName(dll));
             return repository;
+        }
+
+        /* the example request, written under another author and test driver */
+        static string exampleRequest(string author, string driver)
+        {
+            // The log file name starts with the author, so each author here gets its own log.
+            return File.ReadAllText(Source + "requests/BobRequest.xml").Replace("Bob", author).Replace("TestDriver2.dll", driver);
         }
 
         static string runTestExecutive(params string[] args)
@@ -76,12 +83,31 @@
             // The same driver under another file name shows results are keyed by file name, not
             // class name.
             File.Copy(repository + "TestDriver2.dll", repository + "Renamed.dll");
-            File.WriteAllText(requests + "Eve.xml", File.ReadAllText(Source + "requests/BobRequest.xml").Replace("Bob", "Eve").Replace("TestDriver2.dll", "Renamed.dll"));
+            File.WriteAllText(requests + "Eve.xml", exampleRequest("Eve", "Renamed.dll"));
             // Both log reads name the same file, so full and simple views of one log appear in one
             // output.
             output = runTestExecutive(requests, repository, "Eve20161006113000.xml", "Eve20161006113000.xml");
             Assert.Contains("Result for : Renamed.dll is test passed", output);
             Assert.Contains("\nTest Name = CodeToTest2 test\n Test Result = test passed", output);
+        }
+
+        [Fact]
+        public void FailingRequestDoesNotStopTheOthers()
+        {
+            string repository = newRepository();
+            string requests = newFolder();
+            // One request names a driver that is not in the repository, the other is the passing
+            // example. The order in which the folder is read is not relied on.
+            File.WriteAllText(requests + "Missing.xml", exampleRequest("Cy", "NoDriver.dll"));
+            File.WriteAllText(requests + "Good.xml", exampleRequest("Fay", "TestDriver2.dll"));
+            string output = runTestExecutive(requests, repository, "Fay20161006113000.xml", "Fay20161006113000.xml");
+
+            Assert.Contains(repository + "NoDriver.dll", output);
+            Assert.Contains("Result for : TestDriver2.dll is test passed", output);
+            // Only the passing request leaves a log, and the client reads it back in both views.
+            Assert.Equal("Fay20161006113000.xml", Path.GetFileName(Assert.Single(Directory.GetFiles(repository, "*.xml"))));
+            Assert.Contains("Client Demanding full Log \nRetrieving logs from repository \nTest Author = Fay", output);
+            Assert.Contains("Client Demanding partial Log \nRetrieving logs from repository\nTest Author = Fay", output);
         }
 
         [Fact]
@@ -93,10 +119,9 @@
 
             string repository = newRepository();
             string requests = newFolder();
-            string example = File.ReadAllText(Source + "requests/BobRequest.xml");
-            File.WriteAllText(requests + "Missing.xml", example.Replace("Bob", "Cy").Replace("TestDriver2.dll", "NoDriver.dll"));
+            File.WriteAllText(requests + "Missing.xml", exampleRequest("Cy", "NoDriver.dll"));
             // "../CodeToTest2.dll" leaves the repository folder, so combineWithin rejects it.
-            File.WriteAllText(requests + "Outside.xml", example.Replace("Bob", "Dee").Replace(">CodeToTest2.dll", ">../CodeToTest2.dll"));
+            File.WriteAllText(requests + "Outside.xml", exampleRequest("Dee", "TestDriver2.dll").Replace(">CodeToTest2.dll", ">../CodeToTest2.dll"));
             string output = runTestExecutive(requests, repository, "Nobody.xml", "Nobody.xml");
 
             // The missing driver is reported with its full repository path.
@@ -107,5 +132,18 @@
             // The absent log file surfaces as the client's printed exception message.
             Assert.Contains("Client Demanding full Log \n\n\n  Could not find file \"" + repository + "Nobody.xml\"", output);
         }
+
+        [Fact]
+        public void EmptyRequestFolderRunsNoTestsAndWritesNoLog()
+        {
+            string repository = newRepository();
+            string output = runTestExecutive(newFolder(), repository, "Nobody.xml", "Nobody.xml");
+
+            // With nothing to run, no driver result is printed and the repository gains no log.
+            Assert.DoesNotContain("Result for :", output);
+            Assert.Empty(Directory.GetFiles(repository, "*.xml"));
+            // The client still asks for the log and prints why it could not be read.
+            Assert.Contains("Client Demanding full Log \n\n\n  Could not find file \"" + repository + "Nobody.xml\"", output);
+        }
     }
 }
